When an order row has no usable Fecha (DBNull, blank or unparseable text), the record quietly reports the current time as the order date. Callers cannot tell that fallback apart from a real date, so an undated order gets saved as if it had been placed just now. The record should also say whether its date is a real one, either loaded from the row or set by the caller.

Today initVars sets fecha to System.DateTime.Now, and LoadRegister overwrites it only when the Fecha column is not DBNull, is not whitespace and passes Convert.ToDateTime. Every failure in that chain is swallowed by the empty catch or skipped by the guards. Afterwards, nothing on the object tells the two outcomes apart. A row with Fecha "2026-03-01" gives Fecha = 1 March 2026. A row with Fecha DBNull or "abc" gives Fecha = the moment of construction. Both look equally valid through the Fecha property. The order form probably passes reg.Fecha straight into the @fcha parameter, so a missing date turns into a real-looking timestamp in the database.

I don't want to change the default itself. Making Fecha nullable or switching the default to DateTime.MinValue would alter what existing callers get. The form and the tests both rely on Fecha being a plain DateTime, and callers that depend on "now" as a fallback would break. Throwing on a bad date would go against the documented per-column tolerance of LoadRegister. So the least invasive option is a read-only boolean, FechaDefinida, that sits beside the value. It is false while fecha still holds the initVars default, and true once a real date has arrived. The flag is read-only because only the record itself knows where its date came from.

There are two ways a date can become real. The first is LoadRegister succeeding on the Fecha column. I set the flag right after the Convert.ToDateTime assignment inside the try, so a conversion that throws never reaches it. The second is a caller assigning Fecha through the property, for example after new RegistroPedido() when building a fresh order. So the setter sets the flag as well. The field needs no explicit reset in initVars, because a bool field starts false and initVars only runs from the constructors. I declare the field next to its property to keep the date bookkeeping in one spot.

Reloading needs some care. LoadRegister already documents that calling it again keeps earlier values for columns that fail to convert. If a second row has a blank Fecha, fecha keeps the first row's date, and the flag stays true. That is correct, because the held date still came from a row rather than from the default. The initVars comment about missing dates reading as "now" remains accurate, since the default is unchanged.

Nothing existing changes behaviour. The Fecha getter, the other columns and the public names stay the same, and the form and tests keep compiling and getting the same values. A test should pin down several cases. A row with "2026-03-01" should give FechaDefinida true. Rows with DBNull, "   " or "abc" in Fecha should give false, with Fecha still near DateTime.Now. A parameterless record should start false and become true after Fecha is assigned.

@@ -55,12 +55,26 @@
         public System.DateTime Fecha
         {
             get { return this.fecha; }
-            set { this.fecha = value; }
+            set
+            {
+                this.fecha = value;
+                this.fechaDefinida = true;
+            }
         }
         public string Observaciones
         {
             get { return this.obs; }
             set { this.obs = value; }
+        }
+        private bool fechaDefinida;
+        /// <summary>
+        /// True once Fecha holds a real date, either converted from the row's Fecha column by
+        /// LoadRegister or assigned through the Fecha property. False means Fecha still holds
+        /// the DateTime.Now default from initVars, so the order carried no usable date.
+        /// </summary>
+        public bool FechaDefinida
+        {
+            get { return this.fechaDefinida; }
         }
         #endregion
         public RegistroPedido()
@@ -144,6 +158,9 @@
                     {
                         // Date text is also parsed with the current culture's format rules.
                         this.fecha = Convert.ToDateTime(dr["Fecha"].ToString());
+                        // Only reached when the conversion succeeds, so a bad date leaves the
+                        // flag as it was.
+                        this.fechaDefinida = true;
                     }
                     catch (Exception ex) { }
                 }
